When the spot color halftone dialog is opened with the name of an entry to preselect, that name is honoured only if it matches character for character. A difference in case or a stray outer space leaves the selection untouched, and the code that opened the dialog is never told, nor when the list fails to load.

Please let a name that differs only in those ways still find its entry when exactly one fits, with exact matches keeping priority. Preselect only once per opening, so a later choice is not overwritten. Let the opener learn the result.

The two-argument ShowDialog takes a selectName and, inside the view's Loaded handler, walks viewModel.Files and assigns viewModel.SelectedItem whenever item.Name == selectName. That comparison is ordinal and exact. If no item passes it, the loop ends and nothing else happens: the selection stays as it was and no one is told. The caller has passed a name and has no means of finding out whether the name meant anything.

The failure branch is just as quiet. When the model reports a false result, the code calls base.CancelOpening() and stops there; its own comment says that neither the callback is called nor a message shown. For a caller that asked for a particular halftone, a list that did not load and a name that is not in the list look much the same: nothing comes back in either case.

The third weakness is that the selection hangs on Loaded with no memory of having run. The platform can raise Loaded again on an element that is taken out of the visual tree and put back. Whether this dialog's view ever goes through that still has to be checked, but if it does, the handler selects the requested entry again, even over one the user has picked in the meantime. It matters more once there is a result to report, because the report must not arrive twice for one opening.

Take a list holding "Round 60" and "Ellipse 45", and a request for "round 60 " with a lower-case r and a trailing space. Today neither name equals the request, so SelectedItem is never assigned. With the new lookup the request is trimmed to "round 60", "Round 60" is the only entry equal to it when case is ignored, so it becomes the selected item and the opener is told Similar together with the name "Round 60".

Now take a list holding "Dot" and "dot". A request for "Dot" selects the first today and still does, reported as Exact. A request for "DOT" selects nothing today. Two entries fit it equally well under the looser rule, so it still selects nothing and the outcome is NoMatch. I do not want to guess here: the quota form of this dialog probably goes on to register whatever is selected, and a wrong preselection that looks deliberate is worse than none.

That is also why exact matches must win regardless of order. The lookup keeps exact and loose candidates apart while going through the whole list, and only consults the loose one when no exact one turned up. Returning at the first acceptable entry would be shorter, but "dot" standing before "Dot" would then steal a request for "Dot", which works correctly now.

Exact duplicates are a small trap. The present loop has no break, so with two entries of the same name the last one ends up selected. I keep that, since nothing in the need calls for a different entry. The one difference is that SelectedItem is assigned once with the final entry, where today it is assigned for each duplicate in turn. The end state is the same, and any work that the setter does happens once.

For the comparison I use StringComparison.OrdinalIgnoreCase on trimmed names. A culture-sensitive comparison would make the result depend on the language of the client machine, which is wrong for names that act as identifiers. Two edge cases need care. A request that is empty or only spaces must not go loosely looking for blank entries, so the loose rule is switched off when the trimmed request has no length; an exact match on such a name still works as before. An item whose Name is null is skipped by the loose rule, because Trim would throw on it, whereas the exact comparison tolerates null.

For reporting, the obvious candidate is the callerback that ShowDialog already receives, an Action<string, object>. I reject it: existing callers probably interpret its string as a dialog result, and an extra call with an unfamiliar value could be taken for a button press. The comment in the failure branch also states that the callback is not called there, and I want that to stay true. An event on the factory leaves every present caller alone, since with no subscriber nothing new reaches them. It carries an outcome and the name of the selected entry, which is useful precisely when that name differs from the requested one.

The outcome has four values: Exact, Similar, NoMatch and NotLoaded. I fold the ambiguous case into NoMatch, because the opener's position is the same in both: nothing was selected and the user has to choose. NotLoaded is separate because there the dialog did not open at all, so an opener may want to say something itself. It is raised after CancelOpening, so that a subscriber reacting to it does so once the opening has been called off.

When no name is requested, the event stays silent on both the success and the failure path. There was no request, so there is no result to speak of. An opening that StartOpening turns away at the top also reports nothing: the method returns there before any list is loaded, and a second report beside that of a dialog already on its way would only confuse the subscriber. I say in the comment on the method that a turned-away call raises no event.

To make the handler run once I use a captured flag and not an unsubscription. Unsubscribing needs a named delegate of the exact type that Loaded expects, which adds noise for no gain. The flag is set before the lookup, so even a nested Loaded during the assignment cannot start it again. The flag is local to the load callback, so each opening gets its own.

Tests should pin down the lookup through the observable results: an exact name beats a similar one in either order, the last of two exact duplicates is selected, a single similar entry is selected and its real name reported, two similar entries leave SelectedItem alone, and a blank request does not match loosely. Beyond that, a second Loaded after the user changes the selection must leave it in place and raise nothing, a failed load with a name must raise NotLoaded once without touching callerback, and a null name must raise nothing at all.

@@ -2,8 +2,9 @@
  * Opens the spot color halftone dialog in one of two forms chosen by where it is opened from:
  * MANAGER gives a Cancel-only list, QUOTA gives an Ok/Cancel form that keeps the dot gain curve
  * text. ShowDialog passes that text and the origin to a new model and loads it asynchronously. On
- * success it creates the view, makes its busy indicator show without delay and, once the view has
- * loaded, selects the list entry whose name matches the requested one.
+ * success it creates the view, makes its busy indicator show without delay and, the first time the
+ * view has loaded, selects the list entry that fits the requested name. PreselectCompleted tells
+ * the opener what became of that request.
  */
 using System;
 
@@ -16,6 +17,21 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
+    /// <summary>
+    /// What became of a request to preselect a halftone by name
+    /// </summary>
+    public enum SpotColorHalftonePreselectOutcome
+    {
+        /// <summary>An entry with exactly the requested name was selected</summary>
+        Exact,
+        /// <summary>The only entry differing just in case or outer spaces was selected</summary>
+        Similar,
+        /// <summary>No entry fits, or several are merely similar; nothing was selected</summary>
+        NoMatch,
+        /// <summary>The list could not be loaded, so the dialog did not open</summary>
+        NotLoaded
+    }
+
     /// <summary>
     /// Show dialog factory
     /// </summary>
@@ -23,6 +39,12 @@
     {
         private Models.SpotColorHalftoneManagerModel.HalftoneManagerFrom _pageFrom;
         string dotGainCurveTextValue = string.Empty;
+
+        /// <summary>
+        /// Raised once for an opening that requested an entry by name, with the outcome and the
+        /// name of the selected entry (null when nothing was selected)
+        /// </summary>
+        public event Action<SpotColorHalftonePreselectOutcome, string> PreselectCompleted;
 
         /// <summary>
         /// Initialization of  spot color halftone manager dialog
@@ -72,6 +94,12 @@
             ShowDialog(callerback, null);
         }
 
+        /// <summary>
+        /// Show dialog with an entry preselected. A call turned away because the dialog cannot
+        /// start opening raises no PreselectCompleted.
+        /// </summary>
+        /// <param name="callerback">callback function</param>
+        /// <param name="selectName">name of the entry to select, null for none</param>
         public void ShowDialog(Action<string, object> callerback, string selectName)
         {
             //Start opening dialog
@@ -97,27 +125,28 @@
                          busyIndicator.DisplayAfter = new TimeSpan();
                     }
                     // Selection waits for the view's Loaded event rather than happening right
-                    // after creation. Every item is checked with no break, so with duplicate names
-                    // the last match wins; with no match the selection is left as it was.
+                    // after creation. Loaded can be raised again later, when the user may have
+                    // chosen another entry, so only the first one counts.
+                    bool preselectDone = false;
                     _dialogView.Loaded += (s, e) =>
                     {
-                        if(selectName != null)
+                        if (preselectDone) return;
+                        preselectDone = true;
+                        if (selectName != null)
                         {
-                            foreach(Models.SpotColorHalftoneManagerListItemModel item in viewModel.Files)
-                            {
-                                if(item.Name == selectName)
-                                {
-                                    viewModel.SelectedItem = item;
-                                }
-                            }
+                            Preselect(viewModel, selectName);
                         }
                     };
                 }
                 else
                 {
                     // Failure cancels the opening without calling the callback or showing a
-                    // message.
+                    // message. Only a request for a named entry is answered.
                     base.CancelOpening();
+                    if (selectName != null)
+                    {
+                        ReportPreselect(SpotColorHalftonePreselectOutcome.NotLoaded, null);
+                    }
                 }
             });
         }
@@ -131,5 +160,55 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Select the entry that fits the requested name and report the outcome
+        /// </summary>
+        private void Preselect(SpotColorHalftoneManagerVM viewModel, string requestedName)
+        {
+            string trimmedName = requestedName.Trim();
+            Models.SpotColorHalftoneManagerListItemModel exact = null;
+            Models.SpotColorHalftoneManagerListItemModel similar = null;
+            int similarCount = 0;
+            foreach (Models.SpotColorHalftoneManagerListItemModel item in viewModel.Files)
+            {
+                if (item.Name == requestedName)
+                {
+                    // With duplicate names the last match wins.
+                    exact = item;
+                }
+                else if (trimmedName.Length > 0 && item.Name != null
+                    && string.Equals(item.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = item;
+                    similarCount++;
+                }
+            }
+
+            if (exact != null)
+            {
+                viewModel.SelectedItem = exact;
+                ReportPreselect(SpotColorHalftonePreselectOutcome.Exact, exact.Name);
+            }
+            else if (similarCount == 1)
+            {
+                viewModel.SelectedItem = similar;
+                ReportPreselect(SpotColorHalftonePreselectOutcome.Similar, similar.Name);
+            }
+            else
+            {
+                // Several similar names are not guessed between; the selection is left as it was.
+                ReportPreselect(SpotColorHalftonePreselectOutcome.NoMatch, null);
+            }
+        }
+
+        private void ReportPreselect(SpotColorHalftonePreselectOutcome outcome, string selectedName)
+        {
+            Action<SpotColorHalftonePreselectOutcome, string> handler = PreselectCompleted;
+            if (handler != null)
+            {
+                handler(outcome, selectedName);
+            }
+        }
+
     }
 }
